Writing table logons back to report logons compares every server name, database name, user name and password and only assigns the ones that differ, but the caller never learns what happened. After the call it cannot tell an untouched set of logons from one that moved to another server or merely got a new password, so it has to treat every write-back as a modification. Callers should be able to find out whether anything was modified and which kinds of values were. The existing conversion call must keep working as it does today.

ConvertReportLogonsToTableLogOnInfos takes the values held by the table logons and puts them into the report logons. It does this carefully: each assignment sits behind an inequality test, so UserName is only set when it differs from ConnectionInfo.UserID, and the same pattern covers Password and the four custom properties. The method therefore works out exactly which values are new. Then it returns void and that knowledge is gone.

That matters because the caller probably has to decide what to do next: save the report object, check a database connection again, or do nothing because the user confirmed a logon dialog without touching it. With the present signature it can only assume the worst, or take its own snapshot beforehand and repeat the comparisons. Repeating them outside would also mean repeating the rule about which set of properties is in use, and that rule belongs in this class.

The smallest answer is a bool saying that something was assigned. I consider it and find it too coarse. A new password and a new server name are different events: the first leaves the report pointing at the same data, the second does not. The code already separates the six comparisons, so keeping the distinction costs nothing more than naming it.

I therefore want a flags enumeration, ReportLogonChanges, with None, ServerName, DatabaseName, UserName and Password as 0, 1, 2, 4 and 8. Two combined values, DataSource and Credentials, cover the questions I expect callers to ask most. DataSource is ServerName together with DatabaseName, which makes 3, and Credentials is UserName together with Password, which makes 12. Whoever only wants to know whether anything happened compares with None.

The original and the custom logon share the same four flags. I could have separate flags for CustomUserName and UserName, but a given report logon is written through one branch or the other, and from the caller's side both mean that the user name in effect is different. Eight flags would push the branch rule back out to the callers, which is what I want to avoid. The summary on the enumeration says that the two kinds share the values.

Next is where the result comes out. Changing the return type of ConvertReportLogonsToTableLogOnInfos is tempting, since ordinary call statements would still compile. It is not fully compatible, though: an assembly already built against the void method would no longer find it, and code assigning the method to a void delegate would stop compiling. So the existing method keeps its signature and forwards to a new public method, UpdateReportLogons, which takes over the body and returns the flags.

That also gives the operation a name that reads in the right direction. The existing name says report logons to table logons, while its own summary says that it converts table logons to report logons. I leave the name alone because other code may depend on it, but I see no reason to carry the confusion into a new method. The parameter order stays reportLogons first, so moving a call from one to the other only means changing the name.

The argument checks travel with the body. A null reportLogons still raises ArgumentNullException with the parameter name reportLogons, and tableLogons is likewise still rejected before the loop starts. Since the forwarding method does nothing before it calls the new one, a caller of the old name gets the same exceptions as before; only the stack trace has one more frame.

Take a report logon on the custom branch with CustomServerName "sales1", CustomDatabaseName "orders" and CustomUserName "reader", and a table logon whose ServerName is "sales2" while the database, user and password are equal. Under the present lines CustomServerName becomes "sales2", the other three tests are false, and the caller gets nothing back. Under the new lines the same single assignment happens and UpdateReportLogons returns ServerName, value 1. Masking that with DataSource is non-zero and masking it with Credentials gives zero. If the table logon had ServerName "sales1" as well, nothing would be assigned and the result would be None.

With several logons the result is accumulated. The local changes starts as None before the loop and each branch combines its flag into it, so a new server on one logon and a new password on another give ServerName and Password together, value 9. I thought about returning one value per position instead. That would say which table is affected, but it would make the simple question, whether anything changed at all, need a loop in every caller. The aggregate fits the need here, and a finer result can still be added later.

The branch for OLAP and SQL Commands needs a word of its own. There the code deliberately leaves the server name and database name alone, because, as the comment explains, the Table Logon dialog cannot change them. If a table logon nevertheless carries a different ServerName, that difference is ignored today and must not turn up as a change. The flags describe what is written, not what differs, so on this branch only UserName and Password can be reported. I extend the comment to say so, since a reader could otherwise take the missing flag for an oversight.

Each flag is set after its assignment rather than before it. If a property setter throws, the exception leaves the method and no flags are returned at all, although earlier values may already have been written. The present method has the same partial effect, and I do not try to undo it. The remark in the new summary tells callers to assume that logons may have been modified in that case, which is the safe reading.

The flags are cheap and add no further access to the logon objects: the same comparisons run in the same order and only a local variable is updated. The new method gets the CLSCompliant(false) attribute like its neighbour, because it takes the same parameter types. The enumeration does not need it, as it rests on a plain int and exposes nothing else.

Tests should pin down one case per flag on the custom branch, each with a single differing value and a check that only that flag comes back. Beyond that I want equal logons giving None, two logons with different changes giving the combination, and an OLAP logon with a different server and a different user giving just UserName while its server name stays put. An empty tableLogons should give None as well, since the loop body never runs. Finally, one test should call the old method name and confirm that it leaves the report logons in the same state as UpdateReportLogons does.

@@ -6,6 +6,50 @@
 
 namespace CrystalDecisions.Enterprise.Utils
 {
+	/// <summary>
+	/// Tells which values of the report logons were modified when table
+	/// logons were written back to them. The original logon and the custom
+	/// logon of a report logon share these values.
+	/// </summary>
+	[Flags]
+	public enum ReportLogonChanges
+	{
+		/// <summary>
+		/// No report logon had to be modified.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// At least one server name was modified.
+		/// </summary>
+		ServerName = 1,
+
+		/// <summary>
+		/// At least one database name was modified.
+		/// </summary>
+		DatabaseName = 2,
+
+		/// <summary>
+		/// At least one user name was modified.
+		/// </summary>
+		UserName = 4,
+
+		/// <summary>
+		/// At least one password was modified.
+		/// </summary>
+		Password = 8,
+
+		/// <summary>
+		/// The values that decide which data a report reads.
+		/// </summary>
+		DataSource = ServerName | DatabaseName,
+
+		/// <summary>
+		/// The values that decide who logs on to the data source.
+		/// </summary>
+		Credentials = UserName | Password
+	}
+
 	public sealed class DatabaseLogonUtility
 	{
 		private DatabaseLogonUtility()
@@ -68,10 +112,28 @@
 
 		/// <summary>
 		/// Converts an array of table logons to an array of report logons.
+		/// Use UpdateReportLogons to find out which values were modified.
 		/// </summary>
 		[CLSCompliant(false)]
 		public static void ConvertReportLogonsToTableLogOnInfos(ReportLogons reportLogons, TableLogOnInfos tableLogons)
 		{
+			UpdateReportLogons(reportLogons, tableLogons);
+		}
+
+		/// <summary>
+		/// Writes an array of table logons back to an array of report logons
+		/// and tells which values were modified. If this throws while writing,
+		/// some of the report logons may already have been modified.
+		/// </summary>
+		/// <param name="reportLogons">The report logons to modify.</param>
+		/// <param name="tableLogons">The table logons that hold the new values.</param>
+		/// <returns>
+		/// The changes made to all report logons taken together, or
+		/// ReportLogonChanges.None if nothing had to be modified.
+		/// </returns>
+		[CLSCompliant(false)]
+		public static ReportLogonChanges UpdateReportLogons(ReportLogons reportLogons, TableLogOnInfos tableLogons)
+		{
 			if (reportLogons == null)
 			{
 				throw new ArgumentNullException("reportLogons");
@@ -80,6 +142,9 @@
 			{
 				throw new ArgumentNullException("tableLogons");
 			}
+
+			// Collects the changes made to all of the report logons.
+			ReportLogonChanges changes = ReportLogonChanges.None;
 
 			for (int i = 1; i <= tableLogons.Count; i++)
 			{
@@ -96,15 +161,18 @@
 					// Modify the report logon object with the original user name and password.
 					// We don't modify the server name and database name, because those
 					// can't be changed in the Table Logon dialog right now for OLAP or
-					// SQL Commands.
+					// SQL Commands. For the same reason a different server name or
+					// database name is not reported as a change here.
 					if (reportLogon.UserName != tableLogon.ConnectionInfo.UserID)
 					{
 						reportLogon.UserName = tableLogon.ConnectionInfo.UserID;
+						changes |= ReportLogonChanges.UserName;
 					}
 
 					if (reportLogon.Password != tableLogon.ConnectionInfo.Password)
 					{
 						reportLogon.Password = tableLogon.ConnectionInfo.Password;
+						changes |= ReportLogonChanges.Password;
 					}
 				}
 				else
@@ -113,24 +181,30 @@
 					if (reportLogon.CustomServerName != tableLogon.ConnectionInfo.ServerName)
 					{
 						reportLogon.CustomServerName = tableLogon.ConnectionInfo.ServerName;
+						changes |= ReportLogonChanges.ServerName;
 					}
 
 					if (reportLogon.CustomDatabaseName != tableLogon.ConnectionInfo.DatabaseName)
 					{
 						reportLogon.CustomDatabaseName = tableLogon.ConnectionInfo.DatabaseName;
+						changes |= ReportLogonChanges.DatabaseName;
 					}
 
 					if (reportLogon.CustomUserName != tableLogon.ConnectionInfo.UserID)
 					{
 						reportLogon.CustomUserName = tableLogon.ConnectionInfo.UserID;
+						changes |= ReportLogonChanges.UserName;
 					}
 
 					if (reportLogon.CustomPassword != tableLogon.ConnectionInfo.Password)
 					{
 						reportLogon.CustomPassword = tableLogon.ConnectionInfo.Password;
+						changes |= ReportLogonChanges.Password;
 					}
 				}
 			}
+
+			return changes;
 		}
 	}
 }
